When a history request fails, listeners learn only that it failed. The exception that caused it is dropped, so a timeout and a malformed reply look alike. Code holding a history loader should be able to listen on the loader itself and learn, once for every failed request, which request it was and which exception was behind it. If that exception is only a task wrapper around a single error, hand over the error itself. The failure notice each request already raises must stay as it is and come first, so current listeners notice no difference.

The failure path in the bulk fetcher takes an exception and then loses it. ReportFailures receives a sequence of requests and an Exception named e, and hands both to ReportFailure for each request. ReportFailure does accept e, but its only statement is RaiseFailed(request, null), which has no place for it. What finally leaves is a RequestsEventArgs built from RequestResult.Fail, the request, a null and the bar store. The reason for the failure stops one call short of anyone who could use it.

That matters because the reactions differ. A timeout is probably worth another attempt, while a reply that cannot be parsed will most likely fail again the same way. With only RequestResult.Fail to go on, a listener has to treat both alike, and a user can be told nothing more than that the history did not arrive.

The obvious first idea is to put the exception into the existing event args. The third constructor argument is null here, but I have only its position to go by; it probably carries result data and not an error, and using it for something else could mislead whoever reads it. Extending RequestsEventArgs itself would mean changing a type defined elsewhere, with other users I would have to check first. I prefer to leave that event exactly as it is and give the loader an event of its own, RequestFailed, with a small args class nested in HistoryLoader that holds the request and the error.

The loader is the right place for it because RaiseFailed already uses _owner as the sender, so listeners already regard the loader as the source of these events. One subscription there also covers every request, where RequestAction has to be attached request by request. The fetcher calls a private method on its owner, and that method raises the event, so the sender is again the loader.

Order needs a decision. I raise the request's own RequestAction first and RequestFailed second. Existing listeners then get the same Fail args with the same sender, and nothing new has run before them for that request. When nobody subscribes to RequestFailed, the handler is null and the method does nothing. One consequence should be known: a RequestFailed listener that throws would interrupt the loop in ReportFailures, so later requests in the sequence would not be reported. I do not swallow such exceptions, because hiding a listener's fault would trade one silent loss for another.

The second decision is what counts as the cause. The loader works with tasks, and blocking on a task delivers its exception inside an AggregateException, while await delivers it bare. A listener that tests for TimeoutException should not have to know which of the two happened. So ReportFailure passes the exception through GetCause, which flattens an aggregate and returns the inner exception if exactly one remains. With two or more there is no single cause to choose, and with none there is nothing to unwrap, so the original exception goes out as it came.

Take two requests, A and B, that fail together with a TimeoutException. Under the present lines A raises RequestAction with Fail, then B does, and the TimeoutException appears nowhere. Under the new lines A raises the same Fail, then the loader raises RequestFailed with A and the TimeoutException, and the same pair follows for B. Both args hold the same exception instance, so a listener can recognise by reference that one error took down both requests.

Now let the exception be an AggregateException that contains another AggregateException, which in turn contains one TimeoutException. Today that is dropped like any other. Afterwards Flatten leaves one inner exception, and Error is the TimeoutException. If the aggregate holds a TimeoutException and a FormatException, two remain after flattening, and Error is the aggregate that was passed in, so neither is hidden.

Some comments need to follow. The one in ReportFailures speaks of one Fail event per request, which is no longer the whole account, and the one in ReportFailure says the raised event args carry null for the bar store, which now holds only for the RequestAction args. The description at the top of the file should mention the loader's event as well. RaiseFailed gains a parameter, but it is private to the fetcher, so nothing beyond it is affected.

A test should pin down that each failed request yields exactly one RequestFailed, after its RequestAction, with the loader as sender and the right request. It should cover a bare exception, a nested aggregate with a single error and an aggregate with two. It should also confirm that the Fail args still arrive unchanged when RequestFailed has no listener. The fetcher is a private nested class, so such a test probably needs reflection or a provider that is made to fail.

@@ -5,7 +5,8 @@
  * a request's bar store is prepared. The request shapes share a sequence number from RequestBase:
  * DateRequest adds a date and SeriesRequest adds an offset. RequestKey gives value equality over a
  * bar size and a bar count, and failures are raised per request with RequestResult.Fail and the
- * loader as sender.
+ * loader as sender. RequestFailed on the loader follows each of those events and adds the
+ * exception behind the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
         private readonly ICore _core;
 
+        /// <summary>
+        /// Raised once per failed request, after that request's own RequestAction event, with the
+        /// exception behind the failure.
+        /// </summary>
+        public event EventHandler<FailureEventArgs> RequestFailed;
+
         public HistoryLoader(TprDatafeedProvider datafeedManager)
         {
             _datafeedProvider = datafeedManager;
@@ -34,6 +41,16 @@
 
         public void SetBatchSize(int batchSize)
         {
+        }
+
+        private void OnRequestFailed(HistoryDataRequest request, Exception error)
+        {
+            // The local copy keeps the null check valid if the last listener detaches meanwhile.
+            EventHandler<FailureEventArgs> handler = RequestFailed;
+            if (handler != null)
+            {
+                handler(this, new FailureEventArgs(request, error));
+            }
         }
 
         private void OnRequestCompleted(object sender, RequestsEventArgs e)
@@ -75,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Names a failed request and the exception behind it. One exception can fail several
+        /// requests; each of them then gets its own args with the same Error instance.
+        /// </summary>
+        public sealed class FailureEventArgs : EventArgs
+        {
+            public HistoryDataRequest Request { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            public FailureEventArgs(HistoryDataRequest request, Exception error)
+            {
+                Request = request;
+                Error = error;
+            }
+        }
+
         private abstract class RequestBase
         {
             /// <summary>
@@ -182,7 +216,8 @@
 
             private void ReportFailures(IEnumerable<HistoryDataRequest> requests, Exception e)
             {
-                // Raises one Fail event per request, in the order the sequence enumerates them.
+                // Raises one Fail event and one RequestFailed event per request, in the order the
+                // sequence enumerates them.
                 foreach (HistoryDataRequest current in requests)
                 {
                     ReportFailure(current, e);
@@ -191,15 +226,32 @@
 
             private void ReportFailure(HistoryDataRequest request, Exception e)
             {
-                // Passes no bar store, so the raised event args carry null in that slot.
-                RaiseFailed(request, null);
-            }
-
-            private void RaiseFailed(HistoryDataRequest request, IBarStore barStore)
+                // Passes no bar store, so the RequestAction args carry null in that slot.
+                RaiseFailed(request, null, GetCause(e));
+            }
+
+            /// <summary>
+            /// Blocking on a task wraps its exception in an AggregateException. A single wrapped
+            /// exception is returned itself; anything else is returned as it came.
+            /// </summary>
+            private static Exception GetCause(Exception e)
+            {
+                AggregateException aggregate = e as AggregateException;
+                if (aggregate == null)
+                {
+                    return e;
+                }
+
+                AggregateException flat = aggregate.Flatten();
+                return flat.InnerExceptions.Count == 1 ? flat.InnerExceptions[0] : e;
+            }
+
+            private void RaiseFailed(HistoryDataRequest request, IBarStore barStore, Exception error)
             {
                 // The sender is the owning HistoryLoader rather than the fetcher, so listeners see
                 // the same sender as for the loader's other events.
                 request.RequestAction.Raise(_owner, new RequestsEventArgs(RequestResult.Fail, request, null, barStore));
+                _owner.OnRequestFailed(request, error);
             }
         }
     }
